The view dropdown in the Snapshot panel does not keep a stable, valid selection. Picking a view writes the view name back to the snapshot manager, and every property change rebuilds the whole panel. So the dropdown the user just used is thrown away while it is still handling the selection. If the stored view name belongs to no open view, the dropdown shows nothing while the manager keeps the stale name.

Choosing a view should leave the panel alone. A name the panel cannot show should fall back to the "Current View" entry, so the panel and the manager agree.

Today `OnPseudorandomModelPropertyChanged` does the same thing for every property of the `SnapshotManager`. It resets `DataContext` and replaces `Content` with a fresh `MainLayout()`. The constructor comment states this on purpose: a change to any property triggers a full rebuild, whichever property it is. That is right for `CurrentSnapshot` and `UpdateCaptureAtRenderTime`, because they decide which controls exist. It is wrong for `Viewname`.

The view dropdown is bound two-way to `Viewname` through `SelectedKeyBinding.BindDataContext`. When the user picks, say, "Perspective", the binding writes "Perspective" into the manager. The manager probably raises PropertyChanged for `Viewname`, and the handler rebuilds everything. The old dropdown, whose SelectedKeyChanged is still on the stack, is detached and replaced by a new one built from a fresh query of the document's views.

The same path can also run from inside `MainLayout`. Assigning `SelectedKey` during the build can write back through the binding, raise PropertyChanged and start a second rebuild before the first one has returned. Both effects come from treating a selection change as a structural change.

The second weakness is the initial selection. The code sets `SelectedKey = _spatialPackageManager.Viewname ?? "PR_Current_View"`. The fallback only covers a null name. Suppose the stored name is "Detail 2" and the open views are Top, Front and Perspective. The items are then "PR_Current_View", Top, Front and Perspective, and the selected key matches no item. The dropdown shows an empty selection while the manager keeps "Detail 2".

The dropdown is also not yet attached when `MainLayout` runs. Once it is attached and picks up the data context, the two-way binding probably pushes the manager's value into the control again. So even the null fallback is likely overridden by a null key. Whatever the control shows at build time, the value that sticks is the one stored in the manager.

That shapes the fix. Making the dropdown look right is not enough. The manager has to hold a name the dropdown can show. When the stored name is null or matches no item, I set the manager's `Viewname` to the current-view key, the same value the "Current View" entry already writes back through the binding. The setter must be public, because the two-way binding already assigns it, but that still has to be checked. After that, the binding reads a listed key no matter when the data context arrives, and the panel and manager agree.

For the rebuild, I could list the properties that do need a rebuild and ignore the rest. That depends on the exact names the manager raises for the snapshot, which I would rather not guess. Instead I keep rebuilding on everything and make one narrow exception. A `Viewname` change is skipped only when the dropdown of the current layout already has an item with that key. This is exactly the case where the binding already keeps the control in step, so a rebuild adds nothing.

Any other `Viewname` change still rebuilds. That covers an external caller setting a view opened since the last build, a null name, or any name while auto-capture is off and no dropdown exists. The rebuild re-reads the views, so a newly opened view is listed and selected, and a truly stale name falls back. A blunt "ignore Viewname" would have lost that case and left the dropdown blank.

To answer "does the current dropdown list this name" from the handler, the dropdown has to outlive `UpdateCaptureAtRenderTimeCheckbox`. The local becomes a field with the same name, so the `StackLayoutItem` line still reads it unchanged. The field is reset to null at the start of each build, so it never points at a dropdown from a previous layout. It is assigned before the fallback write, so the event raised by that write is already judged against the new dropdown's items.

A small private helper does the check. It returns false for a missing dropdown or a null name, and otherwise looks for a matching item key. The literal "PR_Current_View" appears twice today, and it must now match between the fixed item, the fallback write and the comparison, so it becomes a private constant. Its value stays exactly the same, because the manager probably interprets that key and may store it. The comments that state the fallback and the rebuild rule change to match.

Worked through again with the new lines: picking "Perspective" from a list of "PR_Current_View", Top, Front and Perspective raises a `Viewname` change. The helper finds "Perspective", the handler returns, and the dropdown the user touched stays in place.

With "Detail 2" stored and auto-capture on, building the dropdown finds no such item. The build sets `Viewname` to "PR_Current_View". The handler sees that key listed and does not nest a rebuild, and the dropdown shows "Current View".

With auto-capture off, `viewSelectionDropDown` stays null and every change rebuilds, the same as today. Ticking the checkbox changes `UpdateCaptureAtRenderTime`, which still rebuilds and brings the dropdown in.

Nothing changes for `CurrentSnapshot` or `UpdateCaptureAtRenderTime` changes. The capture, details and clear paths are untouched. The constructor signature and the class name are the same, so the panels that create this div with `new SpatialPackageDiv()` are unaffected.

The caller-visible differences are two. First, selecting a listed view no longer replaces the panel's controls. Second, a stored view name that is null or not among the open views is replaced by "PR_Current_View" in the manager whenever the dropdown is built.

A test should pin down four things. Choosing a listed view leaves the same dropdown instance in `Content`. A stale name ends up as "PR_Current_View" in the manager, with the "Current View" item selected. An external `Viewname` set to a view opened after the build triggers a rebuild whose dropdown selects that view. Toggling auto-capture still adds and removes the dropdown.

@@ -28,6 +28,17 @@
     private TableLayout buttonLayout;
 
     /// <summary>
+    /// Key of the fixed "Current View" entry in the view dropdown. It is also the value written
+    /// back to the manager's Viewname when that entry is chosen or when a stored name falls back.
+    /// </summary>
+    private const string CurrentViewKey = "PR_Current_View";
+
+    /// <summary>
+    /// The view dropdown of the current layout, or null while auto-capture is off.
+    /// </summary>
+    private DropDown viewSelectionDropDown;
+
+    /// <summary>
     /// Replaced on the first MainLayout call: it holds the image sub-div when a snapshot exists and
     /// null otherwise.
     /// </summary>
@@ -39,8 +50,8 @@
 
         // Setup data and monitoring change events
         _spatialPackageManager = ServiceLocatorProvider.ServiceLocator.GetSnapshotManager();
-        // A change to any property of the manager triggers a full rebuild of the content,
-        // whichever property it is.
+        // A change to the manager triggers a full rebuild of the content, except a Viewname change
+        // that the current view dropdown already lists and so tracks through its own binding.
         _spatialPackageManager.PropertyChanged += OnPseudorandomModelPropertyChanged;
 
         this.Content = WrapLayout(MainLayout());
@@ -49,6 +60,15 @@
 
     internal override void OnPseudorandomModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // A Viewname the current dropdown already lists needs no rebuild: it usually comes from the
+        // dropdown's own two-way binding, and rebuilding would replace that dropdown while it is
+        // still handling the selection. Any other name, such as one for a view opened since the
+        // last build, still rebuilds so the list of views is read again.
+        if (e.PropertyName == nameof(SnapshotManager.Viewname) && DropDownListsViewName(_spatialPackageManager.Viewname))
+        {
+            return;
+        }
+
         // Resetting DataContext before the rebuild keeps the new dropdown's DataContext binding
         // pointed at the manager.
         this.DataContext = _spatialPackageManager;
@@ -82,10 +102,11 @@
         var checkBox = new CheckBox { ID = "updateCaptureCheckBox", Text = "auto-capture when rendering" };
         checkBox.Bind(cb => cb.Checked, _spatialPackageManager, spm => spm.UpdateCaptureAtRenderTime);
 
-        DropDown viewSelectionDropDown = null;
+        // The field is reset first so that it only ever names the dropdown of the current layout.
         // While auto-capture is off, the dropdown's StackLayout item gets null. Ticking the bound
         // checkbox shows the dropdown only when the manager raises PropertyChanged and the panel
         // is rebuilt.
+        viewSelectionDropDown = null;
         if (_spatialPackageManager.UpdateCaptureAtRenderTime)
         {
             var viewNames = RhinoDoc.ActiveDoc.Views.Select(v => v.MainViewport.Name).ToArray();
@@ -93,17 +114,25 @@
             viewSelectionDropDown = new DropDown();
 
             // This fixed first entry's key is the fallback selection when the manager stores no
-            // view name.
-            viewSelectionDropDown.Items.Add(new ListItem { Text = "Current View", Key = "PR_Current_View" });
+            // view name, or a name that none of the listed views has.
+            viewSelectionDropDown.Items.Add(new ListItem { Text = "Current View", Key = CurrentViewKey });
             foreach (var viewName in viewNames)
             {
                 viewSelectionDropDown.Items.Add(new ListItem { Text = viewName, Key = viewName });
             }
 
+            // A stored name that no item has would leave the dropdown empty once the binding reads
+            // Viewname, so the manager is pointed at the current-view entry instead. A Viewname
+            // PropertyChanged raised by this finds the key listed and does not rebuild the panel.
+            if (!DropDownListsViewName(_spatialPackageManager.Viewname))
+            {
+                _spatialPackageManager.Viewname = CurrentViewKey;
+            }
+
             // The two-way binding writes the chosen item's key, either a viewport name or the
             // current-view key, back to Viewname.
             viewSelectionDropDown.SelectedKeyBinding.BindDataContext(Eto.Forms.Binding.Property((SnapshotManager spm) => spm.Viewname), DualBindingMode.TwoWay, null, _spatialPackageManager.Viewname);
-            viewSelectionDropDown.SelectedKey = _spatialPackageManager.Viewname ?? "PR_Current_View";
+            viewSelectionDropDown.SelectedKey = _spatialPackageManager.Viewname;
         }
 
 
@@ -120,6 +149,16 @@
         };
     }
 
+    /// <summary>
+    /// True when the dropdown of the current layout has an item whose key is the given name.
+    /// </summary>
+    private bool DropDownListsViewName(string viewName)
+    {
+        return viewSelectionDropDown != null
+            && viewName != null
+            && viewSelectionDropDown.Items.Any(item => item.Key == viewName);
+    }
+
     private void UpdateSpatialPackagePanel()
     {
         // The snapshot's presence decides the whole control set. With a snapshot there is no
